Several row-count checks in the user tests compare an int literal directly with the boxed value that `ExecuteScalar` returns. Whether they pass depends on the integer type the database provider uses for `count`, not on how many rows there are.

Some of these checks also prove less than they claim. The password-reset count looks at every `lc_user` row, not only the two it reset. The delete and real-delete checks never confirm that the row existed before the call.

Count checks should compare numbers, look only at the intended rows, and show a real change from before to after.

Three tests assert on row counts through `ExecuteScalar`, which returns `object`: `MoneyOpenIdPasswordResetAndDelete`, `CeErpUserPasswordsAccountsAndDuty` and the theory `DelRemovesOnlyItsRow`. In each case the expected value is an int literal, for example `Assert.Equal(2, ComBase<SUser>.ExecuteScalar(...))`. With an `int` and an `object`, xUnit picks `Equal<object>`, so the comparison is object equality on boxed values.

A boxed `Int32` 2 is not equal to a boxed `Int64` 2. Whether these asserts pass therefore depends on which integer type the provider hands back for `count(0)`, and that is probably `Int64` on several common providers. When it is, the failure reads as expected 2 and actual 2, which is confusing, and the row count itself is never really tested. That is the bug in the existing logic. The numbers are right, but the comparison is not a numeric one.

I want one small private helper, `CountRows(string sql)`. It runs the query through `ComBase<SUser>.ExecuteScalar`, the same way the file already issues raw SQL, and converts the result with `Convert.ToInt32`. Every count assert then compares int with int.

I prefer this to casting inline at each site, like `(long)` or `(int)`. A hard cast bakes in one provider's type and throws `InvalidCastException` on any other. `Convert.ToInt32` accepts whichever integral type comes back. A named helper also keeps the intent readable at eight call sites instead of wrapping each in a conversion. `ComBase<SUser>` works for any table here, because the theory already uses it to count rows in other types' tables.

While touching these checks I also want them to prove what their comments say.

In the password-reset test, the count query is `where PassWord='4kTUiQQOdDM='` over all of `lc_user`. If some other row already held that value, a `ResetPwd` that updated only one of r1 and r2 could still produce 2. A leftover row could also push the total to 3 and fail for an unrelated reason. I scope the query to `ID in (ids[0],ids[1])`, and I assert a count of 0 for those two IDs before the reset. The later count of 2 then means both rows really changed. The call itself keeps its space after the comma, since that tolerance is part of what the test exercises.

In `CeErpUserPasswordsAccountsAndDuty`, the final check shows the `CE_ErpUserInfo` row is gone after `RealDel`. A prior count of 1 for that ID proves the row existed, so the 0 afterwards comes from the delete.

The theory gets the same treatment. It creates two default instances and calls `Del` on the first. Today it only counts afterwards, so a `Create` that silently stored nothing would also yield 0 for the first row. I move the `GetName` lookup of the table name ahead of the delete and assert 1 for each ID first. After `Del`, the first ID counts 0 and the second still counts 1. I also adjust the comments there, because the table name now feeds every count, not only the two after the delete.

Some edge cases remain. `Convert.ToInt32` on `DBNull` would throw, but `count(0)` never yields null, so that cannot arise. The theory covers `SUser`, `XLog` and `XUser`, and the helper does not care which table is named.

Here is the reset example with a provider that returns `Int64`. Today `Assert.Equal(2, (object)2L)` fails even though both rows were reset. With the change, the pre-check gives `CountRows` 0, the post-check gives 2, and both pass.

Now suppose the reset touched only r1, and some third row already held the stored value. Today the global count is 2 and the test passes wrongly. With the change, the scoped count is 1 and the test fails, as it should.

Nothing outside the test class depends on this file, so adding a private helper and reordering statements inside tests affects no other code.

@@ -22,6 +22,16 @@
             var user = new SUser { lgName = "lg" + key, lgPwd = "lp" + key, UserName = "u" + key, Email = key + "@m.cn", Mobile = "139" + key, PassWord = "pw" + key, unionid = "un" + key, miniopenid = "mo" + key, openid = "op" + key };
             SUser.UserSave(user, ip, ticket);
             return user;
+        }
+
+        /// <summary>
+        /// Runs a count query and returns the result as an int. ExecuteScalar hands back whatever
+        /// integer type the provider uses for count, and a boxed value of another type never
+        /// equals an int literal, so every count check converts through here.
+        /// </summary>
+        private static int CountRows(string sql)
+        {
+            return Convert.ToInt32(ComBase<SUser>.ExecuteScalar(sql));
         }
 
         [Fact]
@@ -119,9 +129,12 @@
             ComBase<SUser>.ExecuteNonQuery("insert into lc_user(UserName,PassWord) values('r1','old'); insert into lc_user(UserName,PassWord) values('r2','old')");
             var ids = ComBase<SUser>.ExecuteDataset("select ID from lc_user where UserName in ('r1','r2') order by ID").Tables[0].Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToArray();
             // ResetPwd takes a comma-separated ID list, here with a space after the comma, and
-            // sets both rows to the same stored password value.
+            // sets both rows to the same stored password value. The counts look only at these two
+            // rows: none holds the value before the reset and both hold it afterwards.
+            string both = ids[0] + "," + ids[1];
+            Assert.Equal(0, CountRows("select count(0) from lc_user where ID in (" + both + ") and PassWord='4kTUiQQOdDM='"));
             SUser.ResetPwd(ids[0] + ", " + ids[1]);
-            Assert.Equal(2, ComBase<SUser>.ExecuteScalar("select count(0) from lc_user where PassWord='4kTUiQQOdDM='"));
+            Assert.Equal(2, CountRows("select count(0) from lc_user where ID in (" + both + ") and PassWord='4kTUiQQOdDM='"));
             // Del removes the row, so the lookup by ID returns null.
             SUser.Del(user.ID);
             Assert.Null(SUser.GetUserByUserId(user.ID.ToString()));
@@ -200,10 +213,12 @@
             Assert.Equal(1, CeErpUser.IsOnDuty(u.ID));
             ComBase<CeErpUser>.ExecuteNonQuery("update CE_ErpUserInfo set OnDuty=0 where ID=" + info.ID);
             Assert.Equal(0, CeErpUser.IsOnDuty(u.ID));
-            // RealDel reports 2 and removes both the user and its info row.
+            // RealDel reports 2 and removes both the user and its info row, which exists until
+            // then.
+            Assert.Equal(1, CountRows("select count(0) from CE_ErpUserInfo where ID=" + info.ID));
             Assert.Equal(2, CeErpUser.RealDel(u.ID));
             Assert.Null(CeErpUser.GetByLogin("ls", "r2"));
-            Assert.Equal(0, ComBase<CeErpUser>.ExecuteScalar("select count(0) from CE_ErpUserInfo where ID=" + info.ID));
+            Assert.Equal(0, CountRows("select count(0) from CE_ErpUserInfo where ID=" + info.ID));
         }
 
         [Fact]
@@ -362,12 +377,15 @@
             first.Create();
             second.Create();
             var id = type.GetProperty("ID");
+            // GetName on ComBase closed over the type supplies the table name used in every count.
+            string table = (string)typeof(ComBase<>).MakeGenericType(type).GetMethod("GetName").Invoke(null, null);
+            // Both rows exist before the delete.
+            Assert.Equal(1, CountRows("select count(0) from " + table + " where ID=" + id.GetValue(first)));
+            Assert.Equal(1, CountRows("select count(0) from " + table + " where ID=" + id.GetValue(second)));
             // Finds the static Del(object) by reflection and calls it with the first row's ID.
             type.GetMethod("Del", new[] { typeof(object) }).Invoke(null, new[] { id.GetValue(first) });
-            // GetName on ComBase closed over the type supplies the table name used in both counts.
-            string table = (string)typeof(ComBase<>).MakeGenericType(type).GetMethod("GetName").Invoke(null, null);
-            Assert.Equal(0, ComBase<SUser>.ExecuteScalar("select count(0) from " + table + " where ID=" + id.GetValue(first)));
-            Assert.Equal(1, ComBase<SUser>.ExecuteScalar("select count(0) from " + table + " where ID=" + id.GetValue(second)));
+            Assert.Equal(0, CountRows("select count(0) from " + table + " where ID=" + id.GetValue(first)));
+            Assert.Equal(1, CountRows("select count(0) from " + table + " where ID=" + id.GetValue(second)));
         }
     }
 }
